Reading the device configurations always fetches the light groups and the blind groups, even when the caller only wants the global settings; only the custom actions can be left out. Each of those is a separate Bluetooth read, run one after another, and a failure in any of them fails the whole request. Callers should be able to leave out the light groups, the blind groups or both, independently. A part that was left out should come back as null, so it cannot be mistaken for a device with no groups. Requests that say nothing about it must keep reading both.

The request performs its reads in sequence: the global configurations, then the light groups, then the blind groups, then the custom actions. Only the last is optional, through `IncludeCustomActions`. The two group reads are plain awaits with no condition in front of them, so every run pays for them whatever the caller is after. That is the whole cause: the class already accepts that a part of the configuration can be optional, but offers the choice for one part out of three.

This matters for two reasons that the code itself states. The reads run one after another, so an unwanted read adds its full duration to the wait. And any failure fails the whole request, so a caller who only wants the temperature unit can lose it because the blind groups characteristic could not be read. Leaving out a read that nobody needs removes both its cost and its chance of spoiling the result.

I add two booleans next to `IncludeCustomActions`, named in the same way: `IncludeLightGroups` and `IncludeBlindGroups`. Separate switches fit better than one switch for all groups, because the two are separate reads with separate results, and a screen that deals only with blinds has no use for the lights. A flags enum would also work, but it would sit awkwardly beside the existing boolean, which has to stay for the callers that set it.

The default needs care. `IncludeCustomActions` has no initializer, so it starts as false, and copying that shape would silently switch the group reads off for everybody. Both new properties therefore start as true. The device model builds this request from a `BleRequestConfig` holding its connection and UUID provider, and that constructor call stays valid. A caller who never mentions the new properties gets both groups exactly as before.

For a part that is left out I return null and not an empty list. The custom actions expression already yields null when they are not wanted, so the three parts behave alike. An empty list would also be ambiguous: it reads as a device with no light groups, when in fact nobody asked. The price is that a caller who opts out must not enumerate that list. Only callers who set a property to false can meet it, and the property documentation says so.

Take a request with no options set. At present it performs three reads: global, light groups, blind groups. Under the new lines both conditions are true, so it performs the same three in the same order. With `IncludeCustomActions` set to true it performs four, before and after alike. Now take a caller who wants only the global settings. Today the best it can do is those three reads; with both new properties set to false it performs one, and both group results are null. With only `IncludeLightGroups` set to false, it reads the global part and then the blind groups.

The telemetry event deserves a look, because its numbers now depend on the options a little more. It reports the global payload size together with the elapsed time of the run. If the global payload is 40 bytes, the event says 40 whether or not the groups are read, while the elapsed time shrinks when they are skipped. I leave the event and its arguments alone, since whoever evaluates them probably relies on their present meaning. The comment above it says that the elapsed time includes the group and action reads, which is not true in every run, so I reword it to speak of the reads that were included.

Several other comments have the same trouble. The class summary promises all the configurations available, the stopwatch comment speaks of all four reads, and so does the comment at the start of the background execution. The last two already overstate things when custom actions are not included, and the new options make them wrong more often. I bring them in line. In the two group parsing methods I also note when the read happens and what the response holds otherwise, because somebody reading the method alone would assume that it always runs.

I keep the conditions at the point where the reads are awaited and do not push them down into the parsing methods. That way each method still does one thing, which is to read and parse its characteristic, and the decision about what to read stands in one place next to the existing one. The global read remains unconditional: its payload size goes into the telemetry event, and a configuration request without it would have little point.

Tests should pin down the defaults first: a fresh request reads both group characteristics and returns non-null lists. Next, with each property set to false on its own, the matching characteristic is never read, its list is null and the other list is filled. With both false and no custom actions, only the global characteristic is read. The most telling case is a blind groups characteristic whose read throws: the request must still fail by default, and must succeed when the blind groups are left out.

@@ -14,7 +14,8 @@
 namespace TORMETO.Model.Ble.Unitouch.Requests.Reads;
 
 /// <summary>
-///     Request to read all the device configurations available.
+///     Request to read the device configurations. The global configurations are always read; the
+///     light groups, the blind groups and the custom actions are read only when included.
 /// </summary>
 public class ReadConfigurationsRequest : BaseReadRequest<ReadConfigurationsResponse>
 {
@@ -30,7 +31,21 @@
     public bool IncludeCustomActions { get; set; }
 
     /// <summary>
-    /// Restarted per run; covers all four configuration reads.
+    ///     Indicates if the configurations should include the light groups. When they are left out,
+    ///     their characteristic is not read and the response holds null instead of a list.
+    /// </summary>
+    /// <value><c>true</c> (default) if include light groups; otherwise, <c>false</c>.</value>
+    public bool IncludeLightGroups { get; set; } = true;
+
+    /// <summary>
+    ///     Indicates if the configurations should include the blind groups. When they are left out,
+    ///     their characteristic is not read and the response holds null instead of a list.
+    /// </summary>
+    /// <value><c>true</c> (default) if include blind groups; otherwise, <c>false</c>.</value>
+    public bool IncludeBlindGroups { get; set; } = true;
+
+    /// <summary>
+    /// Restarted per run; covers the global read and every optional read that is included.
     /// </summary>
     private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -72,8 +87,9 @@
     /// <inheritdoc />
     protected override void ExecuteRequest(TaskCompletionSource<ReadConfigurationsResponse> requestTCS)
     {
-        // Background execution; all four reads run one after another, and any failure fails the
-        // whole request.
+        // Background execution; the global read and the included optional reads run one after
+        // another, and any failure fails the whole request. A part that is left out is never read,
+        // so it cannot fail the request.
         Task.Run(async () =>
         {
             try
@@ -82,11 +98,15 @@
                 _stopwatch.Restart();
                 // Read the global base configurations
                 var globalConfigurations = await ReadParseGlobalConfigurationAsync();
-                // Read the light groups configurations
-                var lightGroupConfigurations = await ReadParseLightGroupsConfigurationAsync();
-                // Read the blind groups configurations
-                var blindGroupConfigurations = await ReadParseBlindGroupsConfigurationAsync();
-                // Read the custom actions configurations
+                // Read the light groups configurations, unless they are left out
+                var lightGroupConfigurations = IncludeLightGroups
+                    ? await ReadParseLightGroupsConfigurationAsync()
+                    : null;
+                // Read the blind groups configurations, unless they are left out
+                var blindGroupConfigurations = IncludeBlindGroups
+                    ? await ReadParseBlindGroupsConfigurationAsync()
+                    : null;
+                // Read the custom actions configurations, only when they are asked for
                 var customActionConfigurations = IncludeCustomActions
                     ? await ReadParseCustomActionsConfigurationAsync()
                     : null;
@@ -104,8 +124,8 @@
                 });
                 // Stopped after setting the result so the whole read and build is measured.
                 _stopwatch.Stop();
-                // Reports only the global payload size, while the elapsed time includes the group
-                // and action reads.
+                // Reports only the global payload size, while the elapsed time also spans the group
+                // and action reads that were included, so it varies with the Include options.
                 Tracker.TrackEvent(new BleReadTelemetryEvent(DeviceId, globalConfigurations.PayloadSize, _stopwatch.ElapsedMilliseconds));
             }
             catch (Exception e)
@@ -179,6 +199,8 @@
             .SafeReadAsync();
         // Parse the protobuffer data
         LightConfigurationParser parser = new LightConfigurationParser();
+        // Read only when IncludeLightGroups is set; otherwise the response holds null rather than
+        // an empty list.
         // One entity per light group; Index comes from the entity and is used as the group index
         // for the group requests.
         IList<LightConfigurationEntity> result = parser.Parse(data);
@@ -207,6 +229,8 @@
             .SafeReadAsync();
         // Parse the protobuffer data
         BlindConfigurationParser parser = new BlindConfigurationParser();
+        // Read only when IncludeBlindGroups is set; otherwise the response holds null rather than
+        // an empty list.
         // One entity per blind group; its index and configuration feed the blind live data reads.
         IList<BlindConfigurationEntity> result = parser.Parse(data);
         // Create the configuration objects from the protobuffer data
